The level page tests cover one arrangement of saved progress: three unlocked entries, one full and one single-star entry, and two-digit best times. Several rules the page relies on are never tested. Nothing checks that the open/locked boundary follows ArrivalLevelNum for other values, that a partial or zero star count lights the right children, or that short times are zero-padded. The refusal of LevelSelect.LoadLevel is only tried on a fresh launch, never at the edge of saved progress. Add cases for these, and give the tests a shorter way to store one entry's saved stars and best time.

Right now the page checks all sit in LevelPageShowsUnlockedLevelsStarsAndBestTimes. It stores ArrivalLevelNum 3, full stars on entry 0, one star on entry 1 and two best times. It then reads the ArrivalLevels children and the ArrivalbestTime texts. One arrangement like that pins very little. A rule like "entries below ArrivalLevelNum show _1" is only seen at the values 3 and 4. Star lighting is only seen at three and one. Time formatting is only seen with saved minutes of 3 and 12.

Saved progress is also written out by hand, one PlayerPrefs call per key. That is six lines for two entries. Each new case that needs saved stars and times would repeat the three keys LevelStarAR{i}, ArrivalMinutes{i} and ArrivalSeconds{i}. I want a small static helper, SaveProgress(level, stars, minutes, seconds), that writes those three keys for one entry. The first test then shrinks to two calls, SaveProgress(0, 3, 3, 7.8f) and SaveProgress(1, 1, 12, 45). They store exactly the same values as before, so its assertions keep the same meaning. ArrivalLevelNum stays a separate SetInt, because it is not per entry.

For the open/locked boundary, I'd rather use an xUnit Theory over ArrivalLevelNum values 1, 2 and 3 than copy the first test three times. Each run sets the value, loads the page the same way the first test does ("call MainMenu.LoadLevel 0", "wait 0.04") and checks two things. Every entry from 0 up to levelNum − 1 shows _1 and hides _2. Entry levelNum hides _1 and shows _2. For levelNum 1, that means entry 0 is open and entry 1 is locked. For levelNum 3, it repeats what the first test already asserts for entries 2 and 3, and it adds entries 0 and 1.

I stop at 3 on purpose. The first test shows that entry 3 exists and opens at ArrivalLevelNum 4. Nothing in the file says an entry 4 exists, so a run at 4 would probably look for an object that is not there. Xunit is already imported, so Theory and InlineData need no new using.

For stars and times, a new Fact stores ArrivalLevelNum 3 and then saves two entries. Entry 0 gets two stars and 0 minutes 59.9 seconds. Entry 1 gets zero stars and 5 minutes 0 seconds. The existing comment says the saved seconds are cut, not rounded: 7.8 becomes 07. Applied to 59.9, that gives "00:59", not "01:00" or "00:60". That is the interesting edge, because a rounding formatter would carry into the minutes. The 5 minutes and 0 seconds should read "05:00", which checks that the minutes are padded too. Today only one saved value pins padding of the minutes, because the first test only uses 3 and 12, and only 3 is shown as "03".

On stars, two stars should light children 6 and 7 but not 8. Zero stars should light none of 6, 7 or 8. The first test never shows a child staying dark on a full entry, and never shows an entry with no lit child at all.

The other gap is LevelSelect.LoadLevel. OnlyUnlockedLevelsAreStoredAndTheLevelLoadsBehindTheBar only shows it refusing index 3 on a fresh launch. Index 3 is far from the boundary there. After the typed session, finishing entry 0 raises ArrivalLevelNum to 2, so a fresh launch probably sits at 1. That test cannot tell a check against ArrivalLevelNum from some fixed limit.

A new Fact sets ArrivalLevelNum 3, opens the page and calls LoadLevel 3 first. It expects what the existing test expects for a refused index: no ArrivalLevelID key and freepromt hidden. Only then does it call LoadLevel 2 and go. It expects ArrivalLevelID to be 2 and freepromt to be active, as the existing test expects after LoadLevel 0 and go.

The order matters. LoadLevel 2 writes the key, so HasKey would be true if the refusal were checked second. Launch appears to start from clean prefs, since the existing test relies on the key being absent after Launch.

I load the page before calling LoadLevel, instead of just setting the pref after Launch. LevelSelect probably reads ArrivalLevelNum when the page is built. The first test needs SetLevel1 to pick up a raised value, which suggests the component does not re-read the pref on every call. Going through MainMenu.LoadLevel 0, as the first test does, makes the new value reach LevelSelect the same way saved progress would after a real restart.

I add no waits after "call LevelSelect.go" in the boundary test. I only assert what is stored and shown right away. The loading bar and the scene switch are already covered by the existing test and need not be repeated for level 2.

Everything else stays as it is. The typed session test and the free-mode test are not touched. The first test keeps its assertions and comments. The header comment still says progress is set through PlayerPrefs, which is still true. I extend it with a sentence naming the helper, so the next reader uses it instead of writing the keys by hand. All new calls go through Launch, Run, Active, Obj, PlayerPrefs and LINQ, which the file already uses.

@@ -3,7 +3,8 @@
  * progress by hand through PlayerPrefs and sends typed commands through Run. The commands used are
  * call, wait, move and show, and the text that show returns is searched. Progress is read from
  * ArrivalLevelNum, LevelStarAR{i} and ArrivalMinutes/ArrivalSeconds{i}. The page is judged by
- * which numbered children of each ArrivalLevels entry are active.
+ * which numbered children of each ArrivalLevels entry are active. SaveProgress writes the stars
+ * and best time of one entry in a single call.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,12 +20,8 @@
     {
         Launch();
         PlayerPrefs.SetInt("ArrivalLevelNum", 3);
-        PlayerPrefs.SetInt("LevelStarAR0", 3);
-        PlayerPrefs.SetInt("LevelStarAR1", 1);
-        PlayerPrefs.SetFloat("ArrivalMinutes0", 3);
-        PlayerPrefs.SetFloat("ArrivalSeconds0", 7.8f);
-        PlayerPrefs.SetFloat("ArrivalMinutes1", 12);
-        PlayerPrefs.SetFloat("ArrivalSeconds1", 45);
+        SaveProgress(0, 3, 3, 7.8f);
+        SaveProgress(1, 1, 12, 45);
         Run("call MainMenu.LoadLevel 0", "wait 0.04");
         // With ArrivalLevelNum at 3, entry 2 is expected to show child _1 and hide _2, and entry 3
         // the reverse.
@@ -41,6 +38,36 @@
         // Raising ArrivalLevelNum to 4 and calling SetLevel1 is expected to refresh the page so
         // that entry 3 opens.
         Assert.True(Active("ArrivalLevels3_1"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EntriesBelowArrivalLevelNumAreOpenAndTheNextIsLocked(int levelNum)
+    {
+        Launch();
+        PlayerPrefs.SetInt("ArrivalLevelNum", levelNum);
+        Run("call MainMenu.LoadLevel 0", "wait 0.04");
+        // Every entry below ArrivalLevelNum shows child _1, and the entry at ArrivalLevelNum still
+        // shows the locked child _2.
+        Assert.True(Enumerable.Range(0, levelNum).All(i => Active("ArrivalLevels" + i + "_1") && !Active("ArrivalLevels" + i + "_2")));
+        Assert.True(!Active("ArrivalLevels" + levelNum + "_1") && Active("ArrivalLevels" + levelNum + "_2"));
+    }
+
+    [Fact]
+    public void PartialStarsAndShortTimesAreShownWithTwoDigits()
+    {
+        Launch();
+        PlayerPrefs.SetInt("ArrivalLevelNum", 3);
+        SaveProgress(0, 2, 0, 59.9f);
+        SaveProgress(1, 0, 5, 0);
+        Run("call MainMenu.LoadLevel 0", "wait 0.04");
+        // Two stars light children 6 and 7 only, and zero stars light none of 6 to 8.
+        Assert.True(Active("ArrivalLevels0_6") && Active("ArrivalLevels0_7") && !Active("ArrivalLevels0_8"));
+        Assert.False(new[] { 6, 7, 8 }.Any(c => Active("ArrivalLevels1_" + c)));
+        // 59.9 seconds is cut to 59 without carrying into the minutes, and both parts are padded.
+        Assert.Equal(new[] { "00:59", "05:00" }, Enumerable.Range(0, 2).Select(i => Obj("ArrivalbestTime" + i).GetComponent<Text>().text));
     }
 
     [Fact]
@@ -83,6 +110,19 @@
     }
 
     [Fact]
+    public void LoadLevelAcceptsTheLastOpenEntryAndRefusesTheNext()
+    {
+        Launch();
+        PlayerPrefs.SetInt("ArrivalLevelNum", 3);
+        Run("call MainMenu.LoadLevel 0", "wait 0.04", "call LevelSelect.LoadLevel 3");
+        // Entry 3 sits at ArrivalLevelNum and is refused like a locked entry on a fresh launch.
+        Assert.False(PlayerPrefs.HasKey("ArrivalLevelID") || Active("freepromt"));
+        Run("call LevelSelect.LoadLevel 2", "call LevelSelect.go");
+        Assert.Equal(2, PlayerPrefs.GetInt("ArrivalLevelID"));
+        Assert.True(Active("freepromt"));
+    }
+
+    [Fact]
     public void TypedSessionFinishesLevelZeroAndReturnsToTheLevelPage()
     {
         Launch();
@@ -99,4 +139,12 @@
         Assert.Equal(1271, PlayerPrefs.GetInt("Tcoins"));
         Assert.Equal(2, PlayerPrefs.GetInt("ArrivalLevelNum"));
     }
+
+    // Stores the stars and best time that finishing entry level would leave behind.
+    static void SaveProgress(int level, int stars, float minutes, float seconds)
+    {
+        PlayerPrefs.SetInt("LevelStarAR" + level, stars);
+        PlayerPrefs.SetFloat("ArrivalMinutes" + level, minutes);
+        PlayerPrefs.SetFloat("ArrivalSeconds" + level, seconds);
+    }
 }
